The updater test for the daylight-potential connection only ever deletes one element per transaction. In Revit, people usually delete a selection, often walls together with tags, and that arrives as one change. Nothing pins down what the page hears then: a notification pair repeated per wall would go unnoticed, as would a tag in the selection hiding the wall beside it. Please cover deletions of several elements in one transaction, including mixed ones, and show that deletions in separate transactions are each announced. The existing checks must stay as strict as they are.

The test drives deletions through a small Delete helper that takes a document and a single long id. It starts a transaction, deletes that one element and commits. Every deletion the test can express is therefore one element in one transaction, which is the simplest shape an updater ever sees and not the most common one in real use.

Someone working in Revit drags a box around part of a model and presses delete. Walls and tags go together, in one transaction. Revit runs updaters at the end of a transaction and hands them the whole set of changes, so the updater should probably run once for such a selection and tell the page once. The helper has no way to produce that situation, so nothing checks it.

Two mistakes could hide there. An updater that loops over the deleted ids and notifies inside the loop gives the right count for one wall and twice that for two. An updater that looks only at the first deleted id, or gives up when it meets one that is no analysis source, works for a lone wall and fails when a tag comes first. Single deletions cannot tell either from correct code.

The smallest step that opens this up is to let Delete accept any number of ids and delete them all between Start and Commit. With params, a call such as Delete(document, 11) still compiles and still means one element in one transaction, so the existing scenario is unaffected. The other route is the Revit overload that takes a collection of ids. I prefer to loop over the single-element call the helper already makes, because what matters is the shared transaction, not the overload.

The next obstacle is the setup. Writing the JSON model, registering the cloud configuration, opening the document and constructing DaylightPotentialPerDocConnection all sit inside the one test method. More cases need the same start, and copying it would leave several versions of the temp-file handling to keep in step. I move it into a Connect helper that takes the InlineApiContext and returns the connection, with the document as an out parameter. The try and finally around opening stay as they are, so the file is still deleted even if opening fails. The out parameter is assigned inside the try, which satisfies the compiler because the return is reached only when the assignment has succeeded.

Connect deliberately stops short of calling Init. The existing test calls Init itself and takes its baseline afterwards, and that order is part of what it demonstrates. Each new case does the same, so whatever Init requests on its own is kept out of the comparison.

The model also needs one more wall. It holds walls 10 and 11 and tag 13, so deleting both walls together leaves no wall at all. A surprising count could then come from the batch or from the model having run out of walls, and the test could not say which. Wall 12 continues the outline from the end of wall 11 and is never deleted, so there is always a wall left. The existing scenario does not touch it, and its counts should not depend on it.

The batch cases fit a theory, because only the ids vary: a wall then a tag, a tag then a wall, two walls, and a tag followed by two walls. Each must leave the count exactly two above the baseline, the same two requests that the existing scenario ends with after its one wall deletion while connected. Take ids 13, 10 and 11. Under the present helper the only way to delete them is three separate transactions, and if each wall is announced on its own that gives registered + 4, which says nothing about batches. With the new helper they share one transaction and the expected value is registered + 2. An updater that notifies per wall gives registered + 4 and fails; one that stops at the tag gives registered + 0 and fails too.

Both orders of wall and tag are there on purpose. The order in which ids reach the updater may not follow the order of deletion, so I cannot claim that each order exercises a different path, but the extra row costs nothing and guards against an early exit if the order is kept.

Once per transaction must not be read as once per connection. A separate fact deletes wall 10 and then wall 11 in two transactions, expecting registered + 2 after the first and registered + 4 after the second. Without it, an updater that announces only the first change and then falls silent would satisfy every batch row. The existing scenario does not catch that either, because its second wall goes only after Destroy, when silence is the right answer.

Cleanup needs care. The updater registry is shared, and the existing test ends by asserting that no updater with the known name remains. If a new case failed before Destroy, its updater would stay registered and that assertion could fail for an unrelated reason. So the new tests call Destroy in a finally block. Each Connect call also makes a fresh AddInId, as the setup already does, so one case's registration should not collide with the next.

The one expectation I take from Revit's documented behaviour rather than from the lines here is that two walls in one transaction produce a single pair of requests. If the connection turns out to notify per element, that row will say so, and that is worth knowing, because the page would be told the same thing repeatedly. The comment at the top of the file also has to follow: it speaks of two walls and describes only single deletions, so it should mention the third wall and state the rule per transaction.

@@ -1,10 +1,12 @@
 /*
  * Checks the Revit updater that a daylight-potential connection registers. The model is a temp
- * JSON file with two walls and one door tag, opened with a cloud-configuration service
+ * JSON file with three walls and one door tag, opened with a cloud-configuration service
  * (NoEndpoints) that reports no micro-app endpoint. InlineApiContext runs each API-context request
  * at once and counts it, so the count shows how many notifications reached the page. Init
  * registers the updater under a known name. Deleting a wall adds requests while deleting a tag
- * adds none. Destroy removes the updater, after which deletions add nothing.
+ * adds none. Walls and tags deleted in one transaction add the requests of a single wall, and each
+ * further transaction adds them again. Destroy removes the updater, after which deletions add
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,21 @@
             }
         }
 
-        private static void Delete(Document document, long id)
+        private static void Delete(Document document, params long[] ids)
         {
             // Document changes in Revit have to happen inside a started transaction, which the
-            // commit then ends.
+            // commit then ends. All ids share the one transaction, as when a user deletes a
+            // selection.
             var transaction = new Transaction(document, "Delete");
             transaction.Start();
-            document.Delete(new ElementId(id));
+            foreach (long id in ids)
+                document.Delete(new ElementId(id));
             transaction.Commit();
         }
 
-        [Fact]
-        public void DaylightPanelIsToldWhenABuildingElementIsDeletedUntilItsConnectionIsDestroyed()
+        // Opens the site model and builds a daylight-potential connection on it. Init is left to the
+        // test, which takes its baseline count afterwards.
+        private static DaylightPotentialPerDocConnection Connect(InlineApiContext context, out Document document)
         {
             // A unique name keeps concurrent runs apart; the file is removed right after opening,
             // whether or not opening succeeded.
@@ -84,18 +89,25 @@
             File.WriteAllText(path, "{\"elements\": [" +
                 "{\"id\": 10, \"category\": \"OST_Walls\", \"name\": \"Wall\", \"location\": [[0, 0, 0], [20, 0, 0]]}," +
                 "{\"id\": 11, \"category\": \"OST_Walls\", \"name\": \"Wall\", \"location\": [[20, 0, 0], [20, 15, 0]]}," +
+                // Never deleted, so that the model always keeps a wall.
+                "{\"id\": 12, \"category\": \"OST_Walls\", \"name\": \"Wall\", \"location\": [[20, 15, 0], [0, 15, 0]]}," +
                 "{\"id\": 13, \"category\": \"OST_DoorTags\", \"name\": \"Door Tag\", \"location\": [5, -2, 0]}]}");
             var application = new Application();
             // Registered on the application before the document is opened and the connection
             // built.
             application.AddInternalExtendedApiService<ICloudConfigurationProvider, ICloudConfigurationProvider>(
                 DispatchProxy.Create<ICloudConfigurationProvider, NoEndpoints>());
-            Document document;
             try { document = application.OpenDocumentFile(path); }
             finally { File.Delete(path); }
+            return new DaylightPotentialPerDocConnection(new DocumentAdapter(document),
+                new UIApplicationAdapter(new UIApplication(application)), context, new AddInId(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void DaylightPanelIsToldWhenABuildingElementIsDeletedUntilItsConnectionIsDestroyed()
+        {
             var context = new InlineApiContext();
-            var connection = new DaylightPotentialPerDocConnection(new DocumentAdapter(document),
-                new UIApplicationAdapter(new UIApplication(application)), context, new AddInId(Guid.NewGuid()));
+            var connection = Connect(context, out Document document);
 
             connection.Init();
             // Init itself may make requests, so later counts are compared with this baseline, not
@@ -115,5 +127,46 @@
             Assert.Equal(registered + 2, context.Requests);
             Assert.DoesNotContain(UpdaterRegistry.GetRegisteredUpdaterInfos(), i => i.UpdaterName == "Forma Analysis updater for Blocking");
         }
+
+        // However many walls one transaction deletes, the page gets the two notifications of a
+        // single wall; a tag among them neither adds any nor hides the walls.
+        [Theory]
+        [InlineData(new long[] { 10, 13 })]
+        [InlineData(new long[] { 13, 10 })]
+        [InlineData(new long[] { 10, 11 })]
+        [InlineData(new long[] { 13, 10, 11 })]
+        public void DaylightPanelIsToldOnceWhenSeveralElementsAreDeletedInOneTransaction(long[] ids)
+        {
+            var context = new InlineApiContext();
+            var connection = Connect(context, out Document document);
+
+            connection.Init();
+            try
+            {
+                int registered = context.Requests;
+                Delete(document, ids);
+                Assert.Equal(registered + 2, context.Requests);
+            }
+            // The updater registry is shared: a failed case must not leave its updater behind.
+            finally { connection.Destroy(); }
+        }
+
+        [Fact]
+        public void DaylightPanelIsToldAgainForEachFurtherTransaction()
+        {
+            var context = new InlineApiContext();
+            var connection = Connect(context, out Document document);
+
+            connection.Init();
+            try
+            {
+                int registered = context.Requests;
+                Delete(document, 10);
+                Assert.Equal(registered + 2, context.Requests);
+                Delete(document, 11);
+                Assert.Equal(registered + 4, context.Requests);
+            }
+            finally { connection.Destroy(); }
+        }
     }
 }
